Each of the type-based operations on the tween list (reset, restart-and-play, play forward, stop) writes out its own copy of the rule for which tweens match. Each has a group-zero branch and a group-specific branch that differ only in one extra group test. Releasing with a type also repeats the whole list-clearing loop of the plain release. This makes the matching rule easy to let drift between operations. I want the rule to be stated once, and each operation to keep its current behaviour. Every existing caller should get exactly what it gets today.

Four methods walk listTween and act on the tweens whose trigger type matches: ResetTween, PlayAsType, PlayForwardAsType and StopTween. Each one opens with if(mGroup!=0) and then has two inner branches. The first tests for a non-null entry, an equal triggerType and an equal triggerGroup. The second tests only for a non-null entry and an equal triggerType. The action inside the two branches is the same every time. So each method holds its action twice and the matching rule twice. Across the four methods that is eight near-identical conditions.

The rule is simple. An entry matches when it is not null, its triggerType equals mType, and either mGroup is zero or its triggerGroup equals mGroup. The code never says it that way. Apart from the class header, only a comment in ResetTween describes the zero-means-any behaviour. The other three methods reach it through structure alone. The copies have already drifted in small ways. Some conditions write `listTween[i]!=null  &&` with a double space. StopTween and parts of PlayAsType are indented with spaces while the others use tabs. Neither is harmful, but they show the branches are being copied and patched by hand. The first real mistake would probably be a fix applied to one method's matching and not the others.

I want the rule in one private predicate next to the field it serves. It takes the tween, the type and the group and returns whether the tween matches. It checks for null and a type mismatch first and returns false. Then it returns true when mGroup is zero or when triggerGroup equals mGroup. The comment about group 0 moves into it, because that is now the only place where group 0 means anything. Each of the four methods becomes a single loop with a single if on the predicate, wrapping the one action it performs.

I considered a different shape: one loop method that takes the type, the group and a delegate for the action, and four methods that each pass a lambda. That removes the loops as well, but it is not a good trade here. The loops are three lines each. The actions carry comments that belong beside the action, such as "Resetting before Play makes every call restart from the beginning" and "There is no reset here". PlayAsType also performs two calls per tween. A lambda per call site would allocate a delegate on every call, or need cached fields to avoid that. For code that probably runs on UI transitions this is not worth it, and it reads worse. The predicate removes all of the real duplication, the branch pair and the repeated condition, and leaves each method's intent readable.

I also have to make sure the predicate keeps the null test exactly as it is. UITweener is a Unity component, so `listTween[i]!=null` uses Unity's overloaded equality. A tween whose GameObject was destroyed after construction compares equal to null and is skipped. The predicate's parameter is typed UITweener, so `mTween==null` resolves to the same overloaded operator. Destroyed entries are still skipped, and the two tests are equivalent.

Two examples show the behaviour is unchanged. Take a list holding three tweens of type NON in groups 0, 1 and 2. Today PlayAsType(NON, 0) takes the else branch and restarts all three. With the predicate, mGroup==0 makes every non-null NON tween match, so all three restart again. PlayAsType(NON, 1) today takes the first branch and restarts only the group 1 tween. With the predicate the type matches for all three, but only the tween whose triggerGroup is 1 passes the group test, so only that one restarts. A tween of another type, or a null entry, fails before the group is considered in both versions.

This matters because callers use both modes. Some call PlayAsType with group 0 and with group 1 on the same element. Others call PlayForwardAsType with specific groups such as 10, 11, 12 and 13. The predicate has to treat 0 as "any" and every other value as an exact match, including negative numbers if anyone ever uses them. The old code did the same, since its test was mGroup!=0.

The two DoClear methods are the other duplication. Both run a loop that sets each entry to null, guarded by `if(listTween!=null)`. That guard tests the list, not the entry, and the list field is never reassigned, so it is always true inside the loop. Then both call listTween.Clear() and return null. Setting slots to null just before clearing achieves nothing, because Clear already drops every reference the list holds. So the plain DoClear can simply clear and return null. The typed overload should do what its comment says: restart the matching tweens, then forget them. It can call PlayAsType(mType,mGroup) and then return DoClear(). The helper that releases through this overload returns its result directly, and it still gets null.

The order matters in the typed DoClear, and I have to keep it. PlayAsType must run while the list is still full, or it would find nothing to play. Calling it first and then delegating to DoClear() keeps that order. The comment there stays true as written: the tweens go on running on their own once the list forgets them.

Several things stay the same and I must not touch them. The three constructors still collect through GetComponentsInChildren and call ResetTween, PlayAsType, StopTween or PlayForwardAsType, so their behaviour follows from the methods. StopTweenAll ignores type and group on purpose and has no null check. That is a separate question from matching, so I leave it alone. All public signatures, parameter names and defaults stay. The new predicate is private, so no caller can come to depend on it.

The comments inside the actions need a little care. The "Resetting before Play" comment stays above the reset call. The "There is no reset here" comment stays above PlayForward. The "Disabling the component" comment stays above the enabled assignment in StopTween. In StopTween I keep the method's existing space indentation rather than reformatting it, so the change stays about duplication only.

On edge cases, an empty list simply means every loop runs zero times, as before. A list with null entries skips them in every typed operation, as before. Calling DoClear twice clears an already empty list and returns null both times. Calling the typed DoClear on an element whose tweens have all been destroyed plays nothing and then clears, which is also unchanged.

A test should pin down the matching rule through the public methods, since the predicate is private. Build a root with a few tweens of the same type in groups 0, 1 and 2, plus one of a different type. Then check which ones StopTween disables for group 0 versus group 1. For group 0, every tween of the requested type should be disabled and the other type left alone. For group 1, only the group 1 tween should be disabled. A second case should call the typed DoClear and assert two things: it returns null, and the matching tweens were enabled and restarted before the release. The test setup already builds a TweenElement from a screen transform with the open trigger type, so the same fixture can probably be extended with grouped children.

@@ -11,6 +11,19 @@
 public class TweenElement
 {
     private List<UITweener> listTween = new List<UITweener>();
+
+	/// <summary>
+	/// Whether a tween matches the trigger type and group
+	/// </summary>
+	private bool IsMatch(UITweener mTween,TweentriggerType mType,int mGroup)
+	{
+		// Group 0 means any group: with group 0 every tween of the type matches, while group 2
+		// matches only tweens whose triggerGroup is 2.
+		if(mTween==null || mTween.triggerType!=mType){
+			return false;
+		}
+		return mGroup==0 || mTween.triggerGroup==mGroup;
+	}
 	public TweenElement(){}
 	/// <summary>
 	/// This overload is chosen by its bool argument, and it resets the matching tweens to their
@@ -50,16 +63,8 @@
 	public void ResetTween(TweentriggerType mType,int mGroup=0)
 	{
 		for(int i=0;i<listTween.Count;i++){
-			// Group 0 means any group: with group 0 every tween of the type matches, while group 2
-			// matches only tweens whose triggerGroup is 2.
-			if(mGroup!=0){
-				if(listTween[i]!=null && listTween[i].triggerType==mType && listTween[i].triggerGroup == mGroup){
-					listTween[i].ResetToBeginning(false);
-				}
-			}else{
-				if(listTween[i]!=null && listTween[i].triggerType==mType){
-					listTween[i].ResetToBeginning(false);
-				}
+			if(IsMatch(listTween[i],mType,mGroup)){
+				listTween[i].ResetToBeginning(false);
 			}
 		}
 	}
@@ -71,17 +76,10 @@
     public void PlayAsType(TweentriggerType mType,int mGroup=0)
 	{
 		for(int i=0;i<listTween.Count;i++){
-			if(mGroup!=0){
-				if(listTween[i]!=null && listTween[i].triggerType==mType && listTween[i].triggerGroup == mGroup){
-	                // Resetting before Play makes every call restart from the beginning.
-	                listTween[i].ResetToBeginning(false);
-	                listTween[i].Play();
-				}
-			}else{
-				if(listTween[i]!=null && listTween[i].triggerType==mType){
-                    listTween[i].ResetToBeginning(false);
-                    listTween[i].Play();
-				}
+			if(IsMatch(listTween[i],mType,mGroup)){
+				// Resetting before Play makes every call restart from the beginning.
+				listTween[i].ResetToBeginning(false);
+				listTween[i].Play();
 			}
 		}
 	}
@@ -94,16 +92,10 @@
 	public void PlayForwardAsType(TweentriggerType mType,int mGroup =0)
 	{
 		for(int i=0;i<listTween.Count;i++){
-			if(mGroup!=0){
-				if(listTween[i]!=null && listTween[i].triggerType==mType && listTween[i].triggerGroup == mGroup){
-					// There is no reset here, so each tween continues from wherever it currently
-					// is.
-					listTween[i].PlayForward();
-				}
-			}else{
-				if(listTween[i]!=null  && listTween[i].triggerType==mType){
-					listTween[i].PlayForward();
-				}
+			if(IsMatch(listTween[i],mType,mGroup)){
+				// There is no reset here, so each tween continues from wherever it currently
+				// is.
+				listTween[i].PlayForward();
 			}
 		}
 	}
@@ -114,17 +106,11 @@
     public void StopTween(TweentriggerType mType,int mGroup = 0)
 	{
 		for(int i=0;i<listTween.Count;i++){
-            if(mGroup!=0){
-                if(listTween[i]!=null && listTween[i].triggerType==mType && listTween[i].triggerGroup == mGroup){
-                    // Disabling the component stops it from updating, and the entry stays in the
-                    // list so it can be played again later.
-                    listTween[i].enabled = false;
-                }
-            }else{
-                if(listTween[i]!=null  && listTween[i].triggerType==mType){
-                    listTween[i].enabled = false;
-				}
-			}
+            if(IsMatch(listTween[i],mType,mGroup)){
+                // Disabling the component stops it from updating, and the entry stays in the
+                // list so it can be played again later.
+                listTween[i].enabled = false;
+            }
 		}
 	}
 
@@ -141,11 +127,6 @@
 	/// </summary>
 	/// <returns>The clear.</returns>
 	public TweenElement DoClear(){
-		for(int i=0;i<listTween.Count;i++){
-			if(listTween!=null){
-				listTween[i] = null;
-			}
-		}
 		listTween.Clear();
 		return null;
 	}
@@ -158,12 +139,6 @@
 		// The matching tweens are restarted before the list forgets them, so they go on running on
 		// their own.
 		PlayAsType(mType,mGroup);
-		for(int i=0;i<listTween.Count;i++){
-			if(listTween!=null){
-				listTween[i] = null;
-			}
-		}
-		listTween.Clear();
-		return null;
+		return DoClear();
 	}
 }
